The style tests cover parsing and the fallback of unknown refs, but not two rules the style loader relies on. When a style and the default style give the same key, nothing checks that the style's own value wins while the default keeps its own. Nothing checks that loading a new styles folder replaces the old set of styles rather than adding to it. Both rules decide what the kiosk shows after a style change, so a regression there would go unnoticed. The tests should pin both down.

Today the first test writes a default style and a tourisme style, then reads everything through tourisme. The background and the CamRotator size come only from the default entry, so the test shows that a missing key falls through to the default style. It never shows the opposite direction. No key is present in both entries, so a loader that let the default override the specific style, or that wrote tourisme's value back into the default, would still pass. I give the default entry its own CompassModule_Position of "(3,4)". Tourisme must still answer (1.5,-2), and Style.GetStyle("default") must answer (3,4). Under the present JSON the default has no position at all, so that second check could not be made.

The same test ends with the claim that an unknown ref yields the very instance of the default style. Its counterpart is not checked: a known ref must have an instance of its own. A GetStyle that always returned the default would fail the value assertions above only by accident of the data. I add Assert.NotSame between the default and lStyle, which states the rule directly.

The replacement behaviour on reload follows from the second test. It calls WriteStyles with only HomeTxt, merges a module file holding HomeTxt and ligne_1, and expects GetAllStyles().Count to be 2. If LoadStyles kept the styles of an earlier load, that count would depend on whether the first test ran before it in the same process. The test would then give 4 instead of 2. So the loader probably clears its set on every load, but that is only implied. I want a test that says it outright.

The new test loads a folder with default and tourisme and checks the count is 2. It then calls WriteStyles again. That creates a fresh temp folder, points Application.streamingAssetsPath at it and reloads. The new folder holds only a default with the background "autre.png". The count must then be 1, and the default must give "autre.png" rather than "fond.png". Tourisme must now resolve to the same instance as the default, through the unknown-ref rule the first test already relies on. InfoExistAndNotNullOrEmpty for its old position must be false, so no value from the first load lingers. For the position input "(1,2)", the first load gives tourisme the vector (1,2). After the second load, tourisme is the default, and the position check reports nothing there.

In the second test I add one assertion before the module file is read: after WriteStyles the set holds exactly one style. That makes the final count of 2 meaningful. It shows the module file merges HomeTxt into the existing style and adds only ligne_1, rather than the styles file having produced two entries. It also shows that loading the module does not wipe what the styles file gave, which the HomeTxt font, size and colour assertions already need.

I considered a separate helper that writes several style files into one folder. The file names carry a date and an index, though, and nothing here tells me how several files are ordered or combined. A test built on a guess about that order would pin down nothing reliable, so I stay with one file per folder. I also leave ApplyOnText conflicts alone, where both sources give the same key. Which source wins there is not settled by anything the tests rely on today.

Counts go through GetAllStyles().Count as the existing test does, and vectors and strings through the same accessors. No existing check is dropped or loosened. The JSON change only adds to the default entry a key that tourisme already gives, and CompassModuleStyle.Size is still absent from both styles, so that assertion keeps holding.

@@ -19,7 +19,8 @@
     [Fact]
     public void ValuesAreParsedFromTheStyleFiles()
     {
-        WriteStyles("[{\"ref\":\"default\",\"CompassModule_BackgroundImage\":\"fond.png\",\"CamRotatorModule_Size\":\"(120,80)\"},"
+        WriteStyles("[{\"ref\":\"default\",\"CompassModule_BackgroundImage\":\"fond.png\",\"CamRotatorModule_Size\":\"(120,80)\","
+            + "\"CompassModule_Position\":\"(3,4)\"},"
             + "{\"ref\":\"tourisme\",\"WorldModule_water_sea_color\":\"(255,128,0)\",\"DptMenuListItem_backColor\":\"(0,0,255,51)\","
             + "\"CompassModule_Position\":\"( 1.5 , -2 )\"}]");
         Style lStyle = Style.GetStyle("tourisme");
@@ -30,18 +31,41 @@
         Assert.Equal(0.2f, lStyle.GetColor(DptMenuListItemStyle.bgColor).a, 3);
         // Spaces inside the parentheses and decimals with a point are accepted.
         Assert.Equal(new Vector2(1.5f, -2f), lStyle.GetVec2(CompassModuleStyle.Position));
+        // tourisme's own position hides the default one, and the default style keeps its own.
+        Assert.Equal(new Vector2(3f, 4f), Style.GetStyle("default").GetVec2(CompassModuleStyle.Position));
         Assert.Equal("fond.png", lStyle.GetString(CompassModuleStyle.Background));
         Assert.Equal(new Vector2(120, 80), lStyle.GetVec2(CamRotatorModuleStyle.Size));
         // Neither style gives this size.
         Assert.False(lStyle.InfoExistAndNotNullOrEmpty(CompassModuleStyle.Size));
         // An unknown ref yields the very instance of the default style.
         Assert.Same(Style.GetStyle("default"), Style.GetStyle("inconnu"));
+        // A known ref has an instance of its own.
+        Assert.NotSame(Style.GetStyle("default"), lStyle);
+    }
+
+    [Fact]
+    public void LoadingAgainReplacesTheStyles()
+    {
+        WriteStyles("[{\"ref\":\"default\",\"CompassModule_BackgroundImage\":\"fond.png\"},"
+            + "{\"ref\":\"tourisme\",\"CompassModule_Position\":\"(1,2)\"}]");
+        Assert.Equal(2, Style.GetAllStyles().Count);
+
+        // A new folder holds only a default style, with another background.
+        WriteStyles("[{\"ref\":\"default\",\"CompassModule_BackgroundImage\":\"autre.png\"}]");
+
+        Assert.Equal(1, Style.GetAllStyles().Count);
+        Assert.Equal("autre.png", Style.GetStyle("default").GetString(CompassModuleStyle.Background));
+        // tourisme is gone, so it yields the default style, without its old position.
+        Assert.Same(Style.GetStyle("default"), Style.GetStyle("tourisme"));
+        Assert.False(Style.GetStyle("tourisme").InfoExistAndNotNullOrEmpty(CompassModuleStyle.Position));
     }
 
     [Fact]
     public void ModuleStylesMergeAndTextStylesApply()
     {
         string lRoot = WriteStyles("[{\"ref\":\"HomeTxt\",\"fontSize\":\"32\",\"color\":\"(0,255,0)\"}]");
+        // The styles file alone gives one style.
+        Assert.Equal(1, Style.GetAllStyles().Count);
         string lModuleFile = Path.Combine(lRoot, "module_styles.json");
         File.WriteAllText(lModuleFile, "[{\"ref\":\"HomeTxt\",\"font\":\"Roboto\"},{\"ref\":\"ligne_1\",\"WelvavioBreadcrumbStyle_color\":\"(10,20,30)\"}]");
         // HomeTxt here and in the styles file make one style: size and colour from the styles
